The three constructors of OCAppParCurves_MultiBSpCurve each carry their own copy of the same sequence: set the native handle, mark the object as constructed, and dispose the base if something throws in between. The copies differ only in the handle and ownership values, so any correction to the cleanup has to be made three times, and a missed copy could leave a half-built wrapper undisposed. Please have that sequence exist once. Constructor signatures, the resulting handle and ownership, and the cleanup on failure must all stay as they are, and the comments should still describe the code.

The class has three public constructors, and each one repeats the same scaffold: a local flag called constructed, a try that assigns and then sets the flag, and a finally that calls base.Dispose(true) when the flag is still false. The real work inside is one or two assignments. The scaffold is much longer than the work, and a reader has to compare three blocks to find out that only the assigned values differ.

Those differences are small. The constructor that takes only a handle stores it and sets _isOwner to true. The one with an isOwner parameter stores the handle and sets _isOwner to that parameter. The OCDummy one sets NativeHandle to null and does not touch _isOwner. The first is therefore a special case of the second, and the third differs in two ways: it hands its own dummy to the base, and it leaves ownership alone.

For the first constructor, delegating to the second with true is the natural step. Both build the base from a null OCDummy, so the chain still reaches the same base constructor, exactly once, before any handle is assigned. The default of owning the handle then reads directly from the initializer instead of sitting in the middle of a guarded block.

Chaining alone would still leave two copies of the guard, because the OCDummy constructor has to pass its argument to the base and cannot go through a constructor that passes null. So I want the guarded assignment in a private method, AttachHandle, that takes the handle and the ownership value. A private method may call base.Dispose(true) just as a constructor may, and the call is still bound to the base version, so an override further down the hierarchy is not drawn in where it was not before. I considered dropping the guard on the grounds that two assignments can hardly fail, but that depends on how the inherited NativeHandle is implemented, which I would have to check, and it would alter the failure path. Keeping it is the safer choice for a tidy-up.

The delicate point is ownership in the OCDummy case. Today that constructor leaves _isOwner at whatever the base constructor gave it. Passing false to the shared method would probably match in practice, but it would be a guess about the base. Passing the current value of _isOwner writes the same value back, so the result is unchanged whichever value the base chose. _isOwner is probably a plain field, given its name, in which case reading and rewriting it has no other effect. The summary on that constructor should say that ownership is left as the base set it, since the call now mentions _isOwner and a reader may wonder why.

Order inside the guard matters as well. The present lines assign NativeHandle first, then _isOwner, then set constructed. I keep that order. If assigning the handle throws, _isOwner still holds the base's value when base.Dispose(true) runs, as it does now. Setting ownership first would let the cleanup see an owning object with no valid handle, which is a different situation for the base to deal with. The exception itself still propagates, because the guard is a finally and catches nothing; only the stack trace gains a frame.

Take a handle with the value 0x1000 passed to the single-argument constructor. Under the present lines the object ends with NativeHandle equal to 0x1000 and _isOwner true. Under the new lines the call goes to the two-argument constructor with true, which hands 0x1000 and true to AttachHandle, and the object ends with the same two values. With 0x1000 and false, both versions end with 0x1000 and false, since the parameter is simply passed along.

For the OCDummy constructor with a null dummy, suppose the base leaves _isOwner as false. Today the handle becomes null and _isOwner stays false; afterwards AttachHandle receives null and false and stores exactly that. If the base left it true, true would be read and stored again. Neither case depends on what the base actually does, which is the reason for passing the current value.

The comments need care, because some of them describe the old arrangement. The header says that each constructor assigns both NativeHandle and _isOwner, which is already loose for the OCDummy case, and it speaks of the finally as though each constructor had its own. It should say that all constructors go through the one guarded step. The comment within the finally should make clear that a failure from any constructor arrives there. The summary of the single-argument constructor remains accurate as it stands.

A test should pin the handle and ownership for each constructor: owning by default, following the flag when one is given, and null with the base's own ownership value for OCDummy. Non-owning construction is the case I would look at hardest, because a mix-up there could lead to a native object being released by a wrapper that does not own it. The failure path is harder to trigger from outside, so there I would rely on the guard being kept whole and in the same order. The public signatures keep their parameters, including the MarshalAs attribute on isOwner, so existing callers should compile without changes.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native AppParCurves_MultiBSpCurve pointer as a subclass of OCAppParCurves_MultiCurve.
- * Each constructor builds the base from an OCDummy and then assigns the inherited NativeHandle and
- * _isOwner. If that assignment step throws, the finally runs base.Dispose(true). GetHandle hides
- * the inherited method and casts the same pointer to the B-spline native type.
+ * Every constructor builds the base from an OCDummy and then goes through AttachHandle, which
+ * assigns the inherited NativeHandle and _isOwner and runs base.Dispose(true) if that step throws.
+ * GetHandle hides the inherited method and casts the same pointer to the B-spline native type.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.ConstrainedExecution;
@@ -17,20 +17,29 @@
         /// Stores handle unchanged after the base is built from a null OCDummy, with ownership set
         /// to true.
         /// </summary>
-        public unsafe OCAppParCurves_MultiBSpCurve(void* handle) : base((OCDummy)null)
+        public unsafe OCAppParCurves_MultiBSpCurve(void* handle) : this(handle, true)
+        {
+        }
+
+
+        /// <summary>
+        /// Assigns NativeHandle and then _isOwner on behalf of the constructors, and disposes the
+        /// base if either assignment throws.
+        /// </summary>
+        private unsafe void AttachHandle(void* handle, bool isOwner)
         {
             bool constructed = false;
             try
             {
                 this.NativeHandle = handle;
-                _isOwner = true;
+                _isOwner = isOwner;
                 constructed = true;
             }
 
             finally
             {
-                // Runs only when an exception left the try before constructed was set, and
-                // base.Dispose(true) then cleans up the partial object.
+                // Whichever constructor called, constructed is still false here only when an
+                // exception left the try, and base.Dispose(true) then cleans up the partial object.
                 if (!constructed)
                 {
                     base.Dispose(true);
@@ -42,43 +51,17 @@
         public unsafe OCAppParCurves_MultiBSpCurve(void* handle, [MarshalAs(UnmanagedType.U1)]
         bool isOwner) : base((OCDummy)null)
         {
-            bool constructed = false;
-            try
-            {
-                this.NativeHandle = handle;
-                _isOwner = isOwner;
-                constructed = true;
-            }
-
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
+            AttachHandle(handle, isOwner);
         }
 
 
         /// <summary>
-        /// Passes dummy to the base, then sets NativeHandle to null.
+        /// Passes dummy to the base, then sets NativeHandle to null and leaves ownership as the
+        /// base set it.
         /// </summary>
         public unsafe OCAppParCurves_MultiBSpCurve(OCDummy dummy) : base(dummy)
         {
-            bool constructed = false;
-            try
-            {
-                this.NativeHandle = null;
-                constructed = true;
-            }
-
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
+            AttachHandle(null, _isOwner);
         }
 
 
